Moving a scroll view to its upper limit, its lower limit or a value between them always happens in a single jump. On a long list the player loses their place, because nothing shows which way the content went.

Designers should be able to choose, per scroll view in the inspector, that these three moves glide to their destination, and how strongly they are pulled there. Views that do not opt in must behave exactly as today. Moving to an explicit position stays immediate everywhere, and on a gliding view it must not be pulled away afterwards by a glide still running.

Today MoveToUpperLimit, MoveToDownLimit and MoveToValue each work out a destination and hand it to MoveToPosition. That method keeps the current coordinate on the locked axis and calls MoveRelative with the whole remaining offset, so the view arrives within the call. Nothing on the component lets a designer ask for anything slower.

The class already holds a SpringPanel reference, and NGUI's SpringPanel is what moves a scroll panel gradually, carrying the clip offset along with the transform. SpringPanel.Begin takes the object, a target local position and a strength, which is what these moves need. A hand-written tween would have to repeat the clip handling, so I prefer the spring.

I make the choice a public float beside SCROLL_OBJECT_DEPTH, MOVE_SPRING_STRENGTH, defaulting to 0, where 0 or less means the present jump. One number serves as both switch and tuning. The alternative is an extra argument or an overload on each of the three methods, but these public moves are the sort of thing a button may be bound to by name, and changing signatures or adding same-named methods puts such bindings at risk. It would also turn a per-view design choice into something every caller has to pass along. If the component has a custom inspector, it still has to be checked that the new field is drawn there.

MoveToPosition itself should stay immediate. The table view and card list classes derive from this component and call it to place the view, probably expecting the position to hold when the call returns. So the three limit moves go through a new private MoveToLimitPosition, which either starts the spring or falls back to MoveToPosition. The axis locking becomes a shared helper, GetMovablePosition, because the spring target needs it just as much: without it a vertical view would drift sideways to the x of the computed limit.

Take a vertical view at local position (20, -315, 0) whose lower limit comes out as (0, 315, 0). At present the x is replaced by 20, MoveRelative receives (0, 630, 0), and the view is at y 315 immediately. With the strength left at 0, the new path reaches MoveToPosition with the same vector and produces the same offset. With a strength of 8, the spring gets the target (20, 315, 0), the view is still at -315 when the call returns, and it closes the 630 units over the following frames.

Gliding brings one new conflict. If an explicit MoveToPosition arrives while a glide is running, the spring would carry on towards its old target and undo the placement. MoveToPosition therefore switches off an enabled spring first, but only when the strength is above 0. That condition matters: a view without the option may have a spring running after a drag, and today MoveToPosition leaves it alone, so it must keep doing so. On a view that opts in, an explicit move also stops such a drag spring, which I accept because the caller has named the position it wants.

A hidden view is the other edge. A spring on an inactive object does not advance, so the glide would wait and then play when the view is shown. I let MoveToLimitPosition jump in that case, which also cancels any glide that was interrupted by hiding. Calling a limit move again during a glide simply gives the spring a new target. IsSpringPanelEnable reports true while a glide runs, so code that checks it will see the motion. The header comment says the limit moves go through MoveToPosition, which is no longer always so and needs rewording.

Tests should pin down that strength 0 lands within the call and leaves a running spring enabled, that a positive strength leaves the position unchanged on return and then settles on the limit with the locked axis untouched, that MoveToPosition during a glide holds its position over later frames, and that an inactive view jumps even with a positive strength.

@@ -3,8 +3,8 @@
  * creates a child object sized to the content bounds plus the four padding values, carrying a
  * UIWidget, a BoxCollider and a UIDragScrollView. AddViewObject parents content under that
  * surface, so it must run after that first enable. The widget size and the panel clip region give
- * the two scroll limits used by MoveToUpperLimit, MoveToDownLimit and MoveToValue through
- * MoveToPosition.
+ * the two scroll limits used by MoveToUpperLimit, MoveToDownLimit and MoveToValue. Those three
+ * jump through MoveToPosition, or glide on a SpringPanel when MOVE_SPRING_STRENGTH is above 0.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
     /// depth 0 or higher.
     /// </summary>
     public int SCROLL_OBJECT_DEPTH = -1;          //!< ScrollObjectのDepthを調整するための項目
+
+    /// <summary>
+    /// Spring strength of MoveToUpperLimit, MoveToDownLimit and MoveToValue; at 0 or less they jump.
+    /// </summary>
+    public float MOVE_SPRING_STRENGTH = 0.0f;     //!< 上限、下限、割合指定の移動に使うバネの強さ（0以下で即時移動）
 
 
     protected GameObject    m_scroll_object;    //!< ドラッグスクロールに使用するUIWidgetを持つオブジェクト
@@ -142,9 +147,31 @@
     
     public void MoveToPosition( Vector3 position )
     {
-
-        // The locked axis keeps its current position, so only the scrolling axis moves, and
+        // A glide still running would pull the view back to its own target.
+        if( MOVE_SPRING_STRENGTH > 0.0f && IsSpringPanelEnable() )
+        {
+            m_spring_panel.enabled = false;
+        }
+
         // MoveRelative receives the offset from the current local position.
+        MoveRelative( GetMovablePosition( position ) - transform.localPosition );
+    }
+
+    private void MoveToLimitPosition( Vector3 position )
+    {
+        // A spring does not advance on an inactive object, so a hidden view jumps as well.
+        if( MOVE_SPRING_STRENGTH <= 0.0f || !gameObject.activeInHierarchy )
+        {
+            MoveToPosition( position );
+            return;
+        }
+
+        m_spring_panel = SpringPanel.Begin( gameObject, GetMovablePosition( position ), MOVE_SPRING_STRENGTH );
+    }
+
+    private Vector3 GetMovablePosition( Vector3 position )
+    {
+        // The locked axis keeps its current position, so only the scrolling axis moves.
         if( movement  == Movement.Horizontal )
         {
             position.y = transform.localPosition.y;
@@ -154,7 +181,7 @@
             position.x = transform.localPosition.x;
         }
 
-        MoveRelative( position - transform.localPosition );
+        return position;
     }
 
     /// <summary>
@@ -170,7 +197,7 @@
 
         Vector3 upper_limit = GetUpperLimit();
 
-        MoveToPosition( upper_limit );
+        MoveToLimitPosition( upper_limit );
 
     }
 
@@ -186,7 +213,7 @@
 
         Vector3 down_limit = GetDownLimit();
 
-        MoveToPosition( down_limit );
+        MoveToLimitPosition( down_limit );
     }
 
     public void MoveToValue( float value )
@@ -202,7 +229,7 @@
         // A value of 0 gives the upper limit and 1 the down limit; Vector3.Lerp clamps values
         // outside that range.
         Vector3 move_position = Vector3.Lerp( upper_limit, down_limit, value );
-        MoveToPosition( move_position );
+        MoveToLimitPosition( move_position );
     }
 
 
